In the dialog for answering an access request, the keyboard moves over the answers one at a time or jumps to the very first or very last. With many roles offered, reaching the first refusal means stepping past every role. Page Down and Page Up should move between the two groups. Page Down goes from a role to the first refusal, and from a refusal to the last answer. Page Up goes to the start of the current group, then to the first role. With nothing selected, Page Down picks the first answer and Page Up the start of the last group. These keys no longer page the list by its visible height; other keys stay the same.

The key handler knows four keys: Down, Up, Home and End. Down and Up move by one position, Home goes to index 0 and End to the last index. Anything else hits the default branch and returns before the event is marked handled, so Page Down and Page Up are left to the ListBox itself.

The need comes from the shape of the list. It holds two kinds of answer, roles and refusals, with a separator row between them, and the place a person who wants to refuse is looking for is the start of the second group. No key has that place as its own target. End lands on the last refusal, which is the right one only by luck, and Down has to pass over each role first. For someone listening to a screen reader, every one of those steps is probably a spoken item.

Leaving the page keys to the ListBox does not fill the gap. Its paging goes by how many rows fit in the viewport, so where it lands depends on the window height and not on what the answers mean. It also knows nothing of the two groups. Giving these two keys a meaning tied to the separator costs little, since in a list this short paging by height is probably of small use.

I considered giving Ctrl with Down and Up this job instead. The switch looks only at the key and never at modifiers, so Ctrl+Down acts as plain Down today, and changing that would take away something that works. Number keys would be another direct route, but they only help if the user knows each answer's number, and nothing in the handler suggests that the rows carry one. The page keys need no such knowledge and fit beside Home and End.

The handler already builds a list of real answers with the separator dropped, and all positions refer to that list. What it lacks is the boundary. Counting the rows that come before the separator gives exactly that: no separator precedes them, so their number equals the index of the first refusal in the filtered list. If there is no separator, the count equals the number of answers and I treat the whole list as one group. I read the boundary from the rows on each key press, just as the filtered list is, so the two cannot drift apart.

Take the arrangement the existing comment uses, two roles and two refusals. The answers have indexes 0 to 3 and the boundary is 2. With index 0 selected, Page Down under the present lines returns from the default branch and sets nothing. Under the new lines it gives 2, the first refusal, and a second press gives 3. From 3, Page Up gives 2, then 0, and after that it stays at 0.

The one-group case needs care. With three roles and no separator, the boundary is 3, one past the last index, so using it directly as a target would run off the end of the list. Page Down therefore goes to the boundary only when it is below the count, and otherwise to the last answer, index 2. Page Up compares the current index with the boundary, finds it no greater, and returns 0. A separator at the very top gives a boundary of 0, and both keys still return valid indexes.

With nothing selected, the current index is -1. Down starts at the first answer and Up at the last, as if entering from above and from below, and I keep that idea. Page Down returns 0. Page Up treats the position as the count, one past the end, so it lands on the start of the last group. Using the last index instead would go wrong with exactly one refusal: that index equals the boundary, and Page Up would skip the refusal and land on the first role.

The two calculations go into small static methods that take plain integers. The switch cases stay one line each like their neighbours, and the rules can be read apart from the window. Both keys then follow the same path as the other four after the switch, so the event is marked handled and the ListBox does not page on top of our move. The constructor keeps its shape, so the pending requests window, which creates this dialog from a request, needs no change. The opening comment, the handler's summary and the note on starting with no selection all describe the key behaviour, so they have to cover the new keys.

A test should pin down the targets for the two-and-two list from every index and from no selection, then a list without a separator and one with a single refusal. It should also check that repeated presses at either end stay put and that Down, Up, Home and End give the indexes they give now.

@@ -1,8 +1,9 @@
 /*
  * Lets the user answer one pending access request by choosing an answer row and pressing Send. The
  * view model owns the rows and the selection. This window only moves the selection from the
- * keyboard and sends the chosen status and role through RespondToAccessRequestTool. It closes with
- * DialogResult true only on success; on failure it stays open and says why.
+ * keyboard, by single answers or between the roles and the refusals, and sends the chosen status
+ * and role through RespondToAccessRequestTool. It closes with DialogResult true only on success;
+ * on failure it stays open and says why.
  */
 using Telbevex.Base.Notifications;
 using Telbevex.Base.Rel;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Up, Down, Home and End move the single selection over the answers, skipping the
-        /// separator row between the roles and the refusals.
+        /// separator row between the roles and the refusals. Page Down moves from a role to the
+        /// first refusal, and from a refusal to the last answer. Page Up moves to the start of the
+        /// current group, and from there to the first role.
         /// </summary>
         void OnAnswers_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -42,8 +45,14 @@
             var items = _vm.Rows.Where(r => r.IsOr == false).ToList();
             if (items.Count == 0) return;
 
-            // With nothing selected, Down starts at the first answer and Up at the last. At either
-            // end the selection stays put rather than wrapping.
+            // The rows before the separator are the roles, so their number is also the index of the
+            // first refusal in items. Without a separator it equals items.Count, and all answers
+            // then form one group.
+            var firstRefusal = _vm.Rows.TakeWhile(r => r.IsOr == false).Count();
+
+            // With nothing selected, Down and Page Down start at the first answer, Up at the last
+            // and Page Up at the start of the last group. At either end the selection stays put
+            // rather than wrapping.
             var current = _vm.Selected == null ? -1 : items.IndexOf(_vm.Selected);
 
             int next;
@@ -53,6 +62,8 @@
                 case Key.Up: next = current < 0 ? items.Count - 1 : System.Math.Max(current - 1, 0); break;
                 case Key.Home: next = 0; break;
                 case Key.End: next = items.Count - 1; break;
+                case Key.PageDown: next = PageDownIndex(current, firstRefusal, items.Count); break;
+                case Key.PageUp: next = PageUpIndex(current, firstRefusal, items.Count); break;
                 default: return;
             }
 
@@ -67,6 +78,32 @@
             // the item the user just passed over.
             if (lstAnswers.ItemContainerGenerator.ContainerFromItem(items[next]) is ListBoxItem container)
                 container.Focus();
+        }
+
+        /// <summary>
+        /// The answer Page Down moves to: the first refusal from any role, otherwise the last
+        /// answer. A negative current means nothing is selected.
+        /// </summary>
+        static int PageDownIndex(int current, int firstRefusal, int count)
+        {
+            if (current < 0) return 0;
+
+            // With no refusals, firstRefusal is one past the end and must not be used as a target.
+            if (current < firstRefusal && firstRefusal < count) return firstRefusal;
+            return count - 1;
+        }
+
+        /// <summary>
+        /// The answer Page Up moves to: the start of the current group, or the first answer when
+        /// already there. A negative current means nothing is selected.
+        /// </summary>
+        static int PageUpIndex(int current, int firstRefusal, int count)
+        {
+            // Nothing selected counts as standing just below the list. Starting on the last answer
+            // instead would skip the refusals when there is only one of them.
+            if (current < 0) current = count;
+
+            return current > firstRefusal ? firstRefusal : 0;
         }
 
         async void OnSend_Click(object sender, RoutedEventArgs e)
